When saving an exit is refused, the caller cannot tell whether the exit was already recorded, there was no usable entry to close, or the save failed for another reason. After a save attempt, the access should expose the reason for the refusal, so operators can get a relevant message.

EnregistrementEnBaseDeDonnees sends every existing access through one negated condition. For a Sortie, if either PremierAccesInexistant or DeuxiemeAccesDejaEffectue answers true, the branch is skipped, fhacces stays null and nothing records which check objected. The caller probably just gets the same false as for a database error. Exits are built from a stored FHAcces in the movement management code, so a badge presented twice at the exit is a realistic way to get there.

I keep the method's signature and publish the reason beside TypeAcces, as a small enum behind a property with a private setter. Changing the return type would disturb existing callers, and asking them to call the two public checks themselves after a failure would query again, possibly against a row that has changed since. Splitting the condition into two refusal branches and a final else lets each branch note its own reason, while the update path is still entered in exactly the same cases.

The order of the checks matters now. Once an exit is saved, the stored type is probably Sortie rather than Entree, so PremierAccesInexistant would most likely also answer true for a closed access and hide the real reason. I therefore ask DeuxiemeAccesDejaEffectue first. Both appear to be plain lookups, so swapping them should change only the reason, at the cost of one extra lookup when the entry is missing. The reason also has to return to Aucun at the start of each attempt, before the context is opened, otherwise a retry could show a stale refusal.

Take a Sortie whose stored row already has a second date: today fhacces stays null with no explanation; with the new branches it still stays null, but RefusSortie is SortieDejaEffectuee. With an Id matching no row, it should be PremierAccesInexistant. A test should pin both, plus Aucun for an exit on an open Entree and for an access without an Id.

@@ -46,6 +46,19 @@
             private set { _TypeAcces = value; }
         }
 
+        public enum ERefusSortie
+        {
+            Aucun,
+            PremierAccesInexistant,
+            SortieDejaEffectuee
+        }
+
+        /// <summary>
+        /// Why the last save refused a Sortie; Aucun when it was not refused, even if the save
+        /// failed for another reason.
+        /// </summary>
+        public ERefusSortie RefusSortie { get; private set; }
+
         /// <summary>
         /// Historique manuel
         /// </summary>
@@ -261,6 +274,7 @@
             {
 
                 FHAcces fhacces = null;
+                RefusSortie = ERefusSortie.Aucun;
                 using (workEntities ctx = new workEntities())
                 {
 
@@ -271,9 +285,16 @@
                         fhacces = new FHAcces();
                         #endregion Ajout
                     }
-                    else if (!(TypeAcces == ETypeAcces.Sortie
-                            && (PremierAccesInexistant() || DeuxiemeAccesDejaEffectue())
-                            ))
+                    // Checked first: a closed access is no longer an Entree either.
+                    else if (TypeAcces == ETypeAcces.Sortie && DeuxiemeAccesDejaEffectue())
+                    {
+                        RefusSortie = ERefusSortie.SortieDejaEffectuee;
+                    }
+                    else if (TypeAcces == ETypeAcces.Sortie && PremierAccesInexistant())
+                    {
+                        RefusSortie = ERefusSortie.PremierAccesInexistant;
+                    }
+                    else
                     {
                         {
                             try
